Haste has a gap when its strength changes while the buff is already on a unit. Anything can set `Value`, and a formation buff elsewhere probably adjusts the linked Haste this way, but the new percentage is stored silently. Speed listeners are only told about Haste when it is added or removed, so the unit keeps showing and using the old speed until the buff expires. A change to an active Haste should take effect at once. Assigning the same value again should not raise a pointless notification, and the existing start and refresh feedback should stay exactly as it is.

Right now `Value` is a plain auto-property, `public int Value { get; set; }`. The only places that tell the rest of the game about Haste are `OnAdded` and `OnRemoved`, which both call `GamePlayContext.Instance.FireUnitSpeedChangedEvent(Unit)`. Their comment says this happens so anything tracking the unit's speed re-reads it when the bonus starts and again when it ends. Nothing is said when the bonus changes in between. `SetValue` writes `Value = (int) value` directly, and any outside code holding a `Haste` reference can do the same. `F1B3RangeAttackerBuff` looks Haste up among its `LinkedBuffs` and casts it back to `Haste`, which probably means it tunes the percentage of an already linked buff. The snapshot problem follows from that: listeners computed speed with the old percentage and are never asked to recompute.

Take an example. A Haste is on a unit with `Value` 20, and the linked formation buff then sets it to 30. Today the field becomes 30 and `Description` reads "Speed +30%". Any cached speed still reflects +20% until `OnRemoved` fires at expiry. After the change, the setter sees that 30 differs from 20, stores it and fires the speed-changed event for `Unit`, so listeners re-read right away. Setting 30 a second time does nothing, because the value is unchanged.

The setter needs to know whether the buff is currently on a unit. Before `OnAdded` runs, and `SetValue` is most likely called at that point, when the buff is created, a notification would be premature. `OnAdded` is about to fire one anyway. After `OnRemoved`, a notification would make listeners recompute for a buff that no longer applies. So I keep a private `_isApplied` flag, set to true at the top of `OnAdded` and back to false at the top of `OnRemoved`, before each of them fires its event. The setter only fires while the flag is true. This keeps the add and remove events exactly where they are and adds a third trigger only for real changes in between.

I considered firing the event from `SetValue` instead of the property. That would miss any code that assigns `Value` directly, and that is probably how the linked formation buff works. Putting the check in the property covers both paths with one rule. `SetValue` keeps its signature and its truncating cast, so 15.8 still becomes 15. If it runs on an active buff and 15 differs from the current value, listeners now hear about it. `RefreshTurnCount` stays event-free as before, because a refresh that only resets turns does not change the speed.

There is a second awkwardness next to this. `Start` and `RefreshTurnCount` repeat the same two lines for the speed-increase text and the upward FX, and `Start` adds the buff sound. I fold those into one private helper that takes a flag for the sound. `Start` calls it with true and the refresh calls it with false. The visible behaviour does not change: text, FX and sound on start, and text and FX without sound on refresh. This keeps the feedback in one place. I deliberately do not play feedback from the `Value` setter. Whatever re-applies a Haste may call `SetValue` and `RefreshTurnCount` together, and then the FX would spawn twice for a single action.

There are some edge cases. Assigning the same number is a no-op, so repeated formation recalculations do not flood listeners. Assigning a lower value on an active buff also fires, which is correct because speed drops. Assigning a value while the buff is not yet added only stores it, and `OnAdded` covers the first notification as before. Because the flag is cleared in `OnRemoved` before its event, a listener that reacts by touching the buff after removal cannot trigger a stray extra event. `IsPercentage`, `Name`, `BuffIconName` and the `Description` format are untouched. The getter returns the stored value, so every existing reader sees the same number it sees today.

The header comment at the top of the class currently says only adding and removing fire the speed-changed event. Once a value change on an active buff also fires it, that sentence would be incomplete, so I extend it. The comment inside `OnAdded` still holds and stays.

A test should pin down several cases. Setting `Value` before `OnAdded` fires nothing. After `OnAdded`, changing 20 to 30 fires exactly one speed-changed event for the unit. Setting 30 again fires none. `SetValue(25.9f, 3)` on the active buff yields `Value` 25, `TurnsLeft` and `LastTurns` 3, and one event. After `OnRemoved`, further assignments fire nothing. Start and refresh should still produce their text and FX, with the buff sound only on start.

@@ -3,7 +3,7 @@
  * percentage-based through ISpeedChangeBuff. On start it shows a speed-increase text, spawns an
  * upward FX on the unit and plays a buff sound; on refresh it repeats the text and FX but not the
  * sound. Adding and removing it both fire the unit-speed-changed event so listeners can recompute
- * speed.
+ * speed, and changing Value while the buff is on a unit fires it as well.
  */
 using SellaRo.Assets.Scripts.Client.Audio;
 using SellaRo.Assets.Scripts.Client.GamePlay.Abilities.UnitBuffs.BuffInterfaces;
@@ -19,12 +19,35 @@
     {
         private void Start()
         {
-            Unit.GetComponent<HeroCard>().DamageTextController.CreateAttributeChangeText(DamageTextController.HeroAttributeChangeType.SpeedIncrease);
-            ResourceManager.InstantiatePrefab("GamePlay", "Common/Prefabs/Buffs/FX_Upward", Unit.gameObject);
-            SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayCards, "BuffGood", 1, false);
+            ShowSpeedIncreaseFeedback(true);
         }
 
-        public int Value { get; set; }
+        private int _value;
+        private bool _isApplied;
+
+        /// <summary>
+        /// Percentage speed bonus. Changing it while the buff is on a unit notifies speed
+        /// listeners straight away, so a modified Haste takes effect without waiting for the
+        /// buff to be removed and added again.
+        /// </summary>
+        public int Value
+        {
+            get { return _value; }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                _value = value;
+
+                if (_isApplied)
+                {
+                    GamePlayContext.Instance.FireUnitSpeedChangedEvent(Unit);
+                }
+            }
+        }
 
         public override string Name
         {
@@ -57,6 +80,7 @@
 
         public override void OnAdded()
         {
+            _isApplied = true;
             // Fired both on add and on remove, so anything tracking the unit's speed re-reads it
             // when the bonus starts and again when it ends.
             GamePlayContext.Instance.FireUnitSpeedChangedEvent(Unit);
@@ -64,6 +88,7 @@
 
         public override void OnRemoved()
         {
+            _isApplied = false;
             GamePlayContext.Instance.FireUnitSpeedChangedEvent(Unit);
         }
 
@@ -78,8 +103,18 @@
         public override void RefreshTurnCount()
         {
             base.RefreshTurnCount();
+            ShowSpeedIncreaseFeedback(false);
+        }
+
+        private void ShowSpeedIncreaseFeedback(bool playSound)
+        {
             Unit.GetComponent<HeroCard>().DamageTextController.CreateAttributeChangeText(DamageTextController.HeroAttributeChangeType.SpeedIncrease);
             ResourceManager.InstantiatePrefab("GamePlay", "Common/Prefabs/Buffs/FX_Upward", Unit.gameObject);
+
+            if (playSound)
+            {
+                SFXPlayer.Instance.PlayOneShot(SFXPlayer.SfxGroup.GamePlayCards, "BuffGood", 1, false);
+            }
         }
     }
 }
